The converter reads and writes the four XML Schema types only with a hyphen, as in "xs-string". XML Schema itself spells them with a colon, "xs:string", and that spelling is rejected as an invalid value, so type names taken straight from a schema have to be rewritten first. Please accept both spellings when reading, with the same result. When writing, the hyphenated names must stay the default, but a caller should be able to ask for the colon spelling when creating the converter. "sequence" and the empty text keep their single form, and unknown texts must still be refused.

The converter maps short texts to EnumValueType members and back. Four of those texts stand for XML Schema built-in types: string, boolean, unsignedInt and unsignedLong. Each has exactly one accepted spelling, the constant with a hyphen after the prefix, such as "xs-string" or "xs-unsignedLong". The switch in ConvertFrom has one label per type, so no other way of writing the same type name can succeed.

That is awkward because the hyphen is a local convention. In a schema document the built-in types are qualified names, and the usual way to write them is with a colon: "xs:string". Anyone holding such a name has to turn the colon into a hyphen before asking the converter, although there is no doubt which type is meant.

Take "xs:string" as an input. Under the present lines it is trimmed, compared with the labels, matches none and lands in the default branch, which throws an ArgumentException with the text "Invalid EnumValueType value: xs:string". With the colon spelling accepted, the same input returns EnumValueType.XS_STRING, just as "xs-string" does. Likewise "  xs:unsignedInt  " loses its blanks in the existing Trim call and then gives XS_UNSIGNEDINT, where today it throws.

For reading I want both spellings accepted at all times, with no switch to turn on. The two texts cannot be confused with each other or with "sequence" or the empty text, so accepting more takes nothing away from input that works now. A mode for reading would only force callers to know beforehand which spelling they are about to meet, and that is precisely the burden I want to remove.

Writing is different, because one value can produce only one text and somebody has to choose it. The parameterless constructor must go on yielding the hyphenated names: ConvertTo returns them today, and text already stored or displayed somewhere may depend on that. So the choice belongs to the creator of the converter, as a boolean constructor argument kept in a readonly field. The parameterless constructor passes false, which leaves its output as it is.

I considered replacing ':' with '-' in the trimmed text before the switch. It is shorter, but it loosens more than intended: the default branch would report a text the caller never supplied, so "xs:date" would be refused as "xs-date". It would also rewrite colons anywhere in the input and not only after the prefix. Explicit labels keep the accepted set readable in one place, and the exception keeps quoting the input as it was given, apart from surrounding blanks.

The colon names become public constants next to the hyphenated ones, in the same style. They are compile-time constants, so they can serve as case labels, and ConvertTo can return the very same ones. That way reading and writing cannot drift apart in spelling. The existing constants keep their names and values, since other code may refer to them.

Some limits stay on purpose. Matching remains case-sensitive, so "XS:String" throws just as "XS-String" does, and the comment above the Trim call should say so. Only the "xs" prefix is known. A schema may bind another prefix to the same namespace, for instance "xsd", but resolving prefixes needs the namespace declarations of the document, which a plain string does not carry. "xsd:string" therefore still reaches the default branch, and I want a comment there to record that. SEQUENCE and NONE are not built-in types and have no prefix, so they keep one spelling in both directions whichever constructor is used.

The parsers for the schema and for the server main file both create the converter without arguments and call ConvertFrom with a string. They compile unchanged and get the same value for every text that succeeds today. What they gain is that a colon name converts where it used to throw. If one of them relies on that exception to sort out colon names, its behaviour would shift; that is probably not the case, but it is worth checking in both parsers before this goes in.

The enumeration also names this converter in its TypeConverter attribute. The component model creates converters either through a constructor taking a Type or through the parameterless one, so a constructor taking a bool does not get in its way. A converter obtained through the attribute therefore writes hyphenated names, and only code that constructs one explicitly with true gets the colon form. It still reads both spellings, because reading does not consult the field.

Tests should pin down reading first: each of the four types in both spellings gives the same member, from a converter built either way. "XS:String", "xsd:string" and "xs:date" should each throw ArgumentException, and the message for "xs:date" should contain the colon text. For writing, the parameterless converter and one built with false should give "xs-boolean" for XS_BOOLEAN, while one built with true gives "xs:boolean". SEQUENCE should give "sequence" under both settings.

A round trip is the other useful check. Converting each of the four types to text with the colon setting and reading that text back, even with a converter built without arguments, should return the member it started from. This holds because both directions use the same constants, and it would catch a label or a return paired with the wrong type. The comments on the class, on the value parameter and on ConvertTo need to mention the second spelling too, since they are where a caller learns which texts to expect.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This class can be used to expose a user-friendly string representation
     /// of the EnumValueType enumeration.
+    /// The XML Schema types have two spellings: the hyphenated one ("xs-string") and the
+    /// qualified one used in schema documents ("xs:string"). Both can be read; which one is
+    /// written is chosen when the converter is created.
     /// </summary>
     internal class EnumValueTypeConverter : EnumConverter
     {
@@ -14,6 +17,14 @@
         public const string XS_BOOLEAN = "xs-boolean";
         public const string XS_UNSIGNEDINT = "xs-unsignedInt";
         public const string XS_UNSIGNEDLONG = "xs-unsignedLong";
+
+        // The same four types as qualified names, the way a schema document spells them.
+        public const string XS_STRING_QUALIFIED = "xs:string";
+        public const string XS_BOOLEAN_QUALIFIED = "xs:boolean";
+        public const string XS_UNSIGNEDINT_QUALIFIED = "xs:unsignedInt";
+        public const string XS_UNSIGNEDLONG_QUALIFIED = "xs:unsignedLong";
+
+        // The remaining texts have no prefix and therefore only one spelling.
         public const string SEQUENCE = "sequence";
         /// <summary>
         /// The empty string stands for an element with no children, so ConvertFrom maps an empty or
@@ -21,9 +32,29 @@
         /// </summary>
         public const string NONE = "";   // The Element has no children.
 
+        // True if ConvertTo writes "xs:string", false if it writes "xs-string".
+        private readonly bool useQualifiedNames;
+
+        /// <summary>
+        /// Creates a converter that writes the hyphenated names, e.g. "xs-string".
+        /// </summary>
         public EnumValueTypeConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and selects the spelling it writes.
+        /// Reading accepts both spellings in either case.
+        /// </summary>
+        /// <param name="useQualifiedNames">
+        /// true to write the XML Schema types as qualified names, e.g. "xs:string";
+        /// false to write the hyphenated names, e.g. "xs-string"
+        /// </param>
+        public EnumValueTypeConverter(bool useQualifiedNames)
             : base(typeof(EnumValueType))
         {
+            this.useQualifiedNames = useQualifiedNames;
         }
 
         /// <summary>
@@ -32,7 +63,10 @@
         /// </summary>
         /// <param name="context">Supplies the context information</param>
         /// <param name="culture">Supplies the culture information</param>
-        /// <param name="value">Supplies the string representation of the EnumValueType</param>
+        /// <param name="value">
+        /// Supplies the string representation of the EnumValueType. The XML Schema types may be
+        /// written with a hyphen ("xs-string") or with a colon ("xs:string")
+        /// </param>
         /// <returns>An EnumValueType</returns>
         /// <exception cref="ArgumentException">If no valid EnumValueType is found</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -40,21 +74,25 @@
             if (value is string)
             {
                 // Surrounding whitespace is trimmed, but matching is case-sensitive: "XS-String"
-                // throws.
+                // throws, and so does "XS:String".
                 string svalue = ((string)value).Trim();
 
                  switch (svalue)
                 {
-                   case XS_STRING:
+                    case XS_STRING:
+                    case XS_STRING_QUALIFIED:
                         return EnumValueType.XS_STRING;
 
                     case XS_BOOLEAN:
+                    case XS_BOOLEAN_QUALIFIED:
                         return EnumValueType.XS_BOOLEAN;
 
                     case XS_UNSIGNEDINT:
+                    case XS_UNSIGNEDINT_QUALIFIED:
                         return EnumValueType.XS_UNSIGNEDINT;
 
                     case XS_UNSIGNEDLONG:
+                    case XS_UNSIGNEDLONG_QUALIFIED:
                         return EnumValueType.XS_UNSIGNEDLONG;
 
                     case SEQUENCE:
@@ -63,7 +101,8 @@
                     case NONE:
                         return EnumValueType.NONE;
 
-                    // An unknown text throws rather than falling back to XS_STRING.
+                    // An unknown text throws rather than falling back to XS_STRING. Prefixes are
+                    // not resolved, so a name with another prefix ("xsd:string") is unknown too.
                     default:
                         throw new ArgumentException(string.Format("Invalid EnumValueType value: {0}", svalue));
                 }
@@ -74,6 +113,8 @@
 
         /// <summary>
         /// Converts a given enumeration value to its string representation.
+        /// The XML Schema types are written with a hyphen, or with a colon if the converter was
+        /// created to write qualified names. SEQUENCE and NONE are the same in both cases.
         /// </summary>
         /// <param name="context">Supplies the context information</param>
         /// <param name="culture">Supplies the culture information</param>
@@ -90,16 +131,16 @@
                 switch ((EnumValueType)value)
                 {
                     case EnumValueType.XS_STRING:
-                        return XS_STRING;
+                        return useQualifiedNames ? XS_STRING_QUALIFIED : XS_STRING;
 
                     case EnumValueType.XS_BOOLEAN:
-                        return XS_BOOLEAN;
+                        return useQualifiedNames ? XS_BOOLEAN_QUALIFIED : XS_BOOLEAN;
 
                     case EnumValueType.XS_UNSIGNEDINT:
-                        return XS_UNSIGNEDINT;
+                        return useQualifiedNames ? XS_UNSIGNEDINT_QUALIFIED : XS_UNSIGNEDINT;
 
                     case EnumValueType.XS_UNSIGNEDLONG:
-                        return XS_UNSIGNEDLONG;
+                        return useQualifiedNames ? XS_UNSIGNEDLONG_QUALIFIED : XS_UNSIGNEDLONG;
 
                     case EnumValueType.SEQUENCE:
                         return SEQUENCE;
